The payment grid's footer totals the money columns but never says how many rows those totals cover. When a payment covers many invoices, the cashier has to count lines by hand to check that none is missing. Show the row count in the footer under the Code column and leave the peso totals as they are.

Every footer the grid has today is a sum: each AddColumnSummary call uses SummaryItemType.Sum with the peso format, and the comment above the chain says as much. The footer therefore answers how much, but not over how many rows. That matters because the form can be opened for a whole list of invoices at once, and a total alone does not reveal that one of them is absent.

The builder already accepts a summary type and a format string per column, so a count fits the same chain with SummaryItemType.Count and needs no separate label or counting code. I put it on Code, since that identifies the line and is text, so no sum competes for its footer cell. Id would count equally well, but it is probably hidden from the user, and a count placed on a money column would sit beside a peso total and could be misread. The call takes string as its type argument because Code is text; I expect the builder to accept that as it accepts decimal, but a build has to confirm it.

Take three rows billed at 1000, 200 and 34.5. Under the present lines the Billed footer reads ₱1,234.50 and nothing states that three rows stand behind it. With the new line Billed still reads ₱1,234.50 and Code reads "Count: 3". An empty grid should give "Count: 0", and 1234 rows give "Count: 1,234" under a culture that groups with commas. The count needs its own format, because the peso one would render three rows as ₱3.00.

Two comments stop being true and have to follow: the header, which mentions only sum footers, and the note saying that each summary sums its column. AvailableCredit and HiddenCredit still get no footer. A test should pin down that Code carries a Count summary with this format and that the Billed summary remains a Sum in pesos. It is also worth checking on screen that the Code column is wide enough for the text.

@@ -1,9 +1,9 @@
 /*
  * Defines the payment grid's columns for the form, one per field of PaymentClientDTO, by chaining
  * calls on a GridColumnBuilder5. Five plain text columns come first, then twelve decimal columns,
- * then sum footers on ten of those decimal columns. Only the Payment, Adjustment and Credit
- * columns get a change handler and a validator, so these three are the only cells that react to
- * user edits.
+ * then a row count footer on the Code column and sum footers on ten of the decimal columns. Only
+ * the Payment, Adjustment and Credit columns get a change handler and a validator, so these three
+ * are the only cells that react to user edits.
  */
 using System;
 using DevExpress.Data;
@@ -21,9 +21,11 @@
         /// </summary>
         private void BuildPaymentColumns(GridColumnBuilder5<PaymentClientDTO> gridView)
         {
-            // Each summary sums its column and formats it with "₱{0:n2}", so a total of 1234.5
-            // shows as ₱1,234.50 under a culture that groups with commas; AvailableCredit and
-            // HiddenCredit get no summary, so they have no footer total.
+            // The Code summary counts the rows and shows them as "Count: 3", so the user can see
+            // how many rows the totals cover. Each decimal summary sums its column and formats it
+            // with "₱{0:n2}", so a total of 1234.5 shows as ₱1,234.50 under a culture that groups
+            // with commas; AvailableCredit and HiddenCredit get no summary, so they have no footer
+            // total.
             gridView
                 .AddTextColumn<int>(c => c.Id, ConfigureIdColumn,
                     null, null, null, null, false, Priority2.None, null, false)
@@ -50,6 +52,7 @@
                     OnAllocationCellValueChanged, ValidateAllocation, null)
                 .AddFormattedTextColumn<decimal>(c => c.Overpay, ConfigureRoundingColumn, null, null, null)
                 .AddFormattedTextColumn<decimal>(c => c.NetBalance, ConfigureCreditLimitColumn, null, null, null)
+                .AddColumnSummary<string>(c => c.Code, SummaryItemType.Count, "Count: {0:n0}", null)
                 .AddColumnSummary<decimal>(c => c.Billed, SummaryItemType.Sum, "₱{0:n2}", null)
                 .AddColumnSummary<decimal>(c => c.TotalPayment, SummaryItemType.Sum, "₱{0:n2}", null)
                 .AddColumnSummary<decimal>(c => c.AppliedPayment, SummaryItemType.Sum, "₱{0:n2}", null)
